When a subtraction writes to a decimal result column, the difference is still limited to the long range. Operands far enough apart therefore give a wrapped value, although decimal could hold the true one. Decimal results should be exact for every pair of operand values, whichever integer type the second column has. Null handling, and decimal results that already fit in long, should stay as they are.

The kernels that fill a decimal[] evaluate (decimal)(col1[i] - col2[i]). The parentheses make the subtraction run in long, and only the finished difference is converted. The conversion is exact, but it comes too late, because any overflow has already happened. The comment in one of these kernels says as much: the only range limit is the long subtraction itself. A user who picks a decimal result probably does so to get more room than long offers, and today that choice gains nothing in range.

Take col1[i] = 9223372036854775807 and col2[i] = -1. In an unchecked context the present expression wraps and stores -9223372036854775808m, which has the wrong sign. With two long columns the extreme case is long.MaxValue minus long.MinValue, which stores -1m now. If col1[i] is converted before the subtraction, the same inputs store 9223372036854775808m and 18446744073709551615m. An ordinary row such as 7 - 10 stores -3m both ways.

Casting only the first operand is enough. In (decimal)col1[i] - col2[i], the second operand is converted implicitly, and that works for long, Int32, short and sbyte alike. The largest possible magnitude is just under 2^64, far below the decimal maximum, so the new subtraction can neither overflow nor round. The alternative is a checked long subtraction, which would turn a wrong value into an exception for a result that the target type can represent. I leave double and float results alone. Converting their operands first would round each one before subtracting, which can lose a small difference between two large values. Narrow integer results cannot hold the wider value anyway.

The overflow is not specific to two long columns. A long near either end of its range also wraps when a small Int32, short or sbyte is subtracted, so all four decimal kernels need the same treatment. Each one computes the difference twice, once in the null-aware loop and once in the plain loop, and both must change together. Otherwise the same row would give different answers depending on whether nulls are allowed. The branch that writes NullValue stays as it is. The header comment says that each difference is computed in long, so it needs an exception for decimal, and the comments beside the subtractions have to describe the new order. The cost is a decimal subtraction per row instead of a long one, which I accept for a correct result.

Tests should cover each of the four second-operand types, with and without nulls allowed. Useful rows are long.MaxValue minus -1, long.MinValue minus 1 and a small difference such as 1 - 127, which must still store -126m. With nulls allowed, a row holding an input sentinel must still receive the result sentinel. OperationCode.Sub creates the class through its parameterless constructor, so that call needs no change.

@@ -6,8 +6,9 @@
  * reads the null sentinels of both input columns and of _resultColumn once, then writes the result
  * sentinel for any row whose input equals the sentinel of a column that allows nulls. The state
  * read here (_allowNull, _columns and _resultColumn) lives in BinaryOperation and must be in place
- * before Op is called, and each difference is computed in long before any conversion to the result
- * type.
+ * before Op is called. Each difference is computed in long before any conversion to the result
+ * type, except for decimal results: there the operands are converted first and subtracted in
+ * decimal, so the difference is exact even when it does not fit the long range.
  */
 using System;
 using SmartAssembly.Attributes;
@@ -335,15 +336,16 @@
 						res[i] = NullValue;
 					else
 					{
-						// Every long converts to decimal exactly, so the only range limit is the
-						// long subtraction itself.
-						res[i] = (decimal)(col1[i] - col2[i]);
-					}
-				}
-			}
-			else
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(col1[i] - col2[i]);
+						// Every long converts to decimal exactly and the subtraction runs in
+						// decimal, so no difference wraps: long.MaxValue - long.MinValue stores
+						// 18446744073709551615m.
+						res[i] = (decimal)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+				for (int i = 0; i < count; i++)
+					res[i] = (decimal)col1[i] - col2[i];
 		}
 
 
@@ -626,14 +628,15 @@
 						res[i] = NullValue;
 					else
 					{
-						// The explicit decimal cast of a long is exact; 7 - 10 stores -3m.
-						res[i] = (decimal)(col1[i] - col2[i]);
-					}
-				}
-			}
-			else
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(col1[i] - col2[i]);
+						// The cast applies to col1[i], so the subtraction runs in decimal: 7 - 10
+						// stores -3m and long.MaxValue - (-1) stores 9223372036854775808m.
+						res[i] = (decimal)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+				for (int i = 0; i < count; i++)
+					res[i] = (decimal)col1[i] - col2[i];
 		}
 
 		/// <summary>
@@ -916,14 +919,15 @@
 						res[i] = NullValue;
 					else
 					{
-						// Exact conversion: every long difference is representable in decimal.
-						res[i] = (decimal)(col1[i] - col2[i]);
-					}
-				}
-			}
-			else
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(col1[i] - col2[i]);
+						// Exact subtraction in decimal, including differences outside the long
+						// range.
+						res[i] = (decimal)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+				for (int i = 0; i < count; i++)
+					res[i] = (decimal)col1[i] - col2[i];
 		}
 
 
@@ -1207,14 +1211,15 @@
 						res[i] = NullValue;
 					else
 					{
-						// The decimal cast of a long difference is exact: 1 - 127 stores -126m.
-						res[i] = (decimal)(col1[i] - col2[i]);
-					}
-				}
-			}
-			else
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(col1[i] - col2[i]);
+						// Both operands are subtracted in decimal: 1 - 127 stores -126m, and
+						// long.MinValue - 1 stores -9223372036854775809m.
+						res[i] = (decimal)col1[i] - col2[i];
+					}
+				}
+			}
+			else
+				for (int i = 0; i < count; i++)
+					res[i] = (decimal)col1[i] - col2[i];
 		}
 
 
